The starting state of the annotation rows in DataWithAnnotationRows is spelled out twice: once where the ten row lists are declared and once more where the rows are cleared. The two can drift apart when a kind of row is added or changed. State it in one place, so a new object and a cleared one always agree. Callers should see no difference in behaviour.

Each of the ten annotation-row properties, from CategoryRowNames to MultiNumericRows, carries its own initializer that creates an empty list. ClearAnnotationRows, by its own comment, also assigns new lists rather than emptying the old ones. So "no annotation rows" is written down twice, with nothing tying the two together. Someone who adds a fifth kind of row with an initializer and forgets the clearing method gets an object whose old rows survive a clear. Forgetting the initializer instead leaves a null list on a fresh object until something clears it.

I want the clearing method to be the only statement of the empty state, with a protected parameterless constructor calling it and the row properties losing their initializers. The other direction, keeping the initializers and having the method call Clear on each list, would be wrong: the comment promises that a list read before the call keeps its rows, and emptying in place would break that for anyone holding such a list. A separate private helper called from both sides would also work, but it would only forward to the same assignments. ClearAnnotationRows is not virtual, so calling it from a constructor cannot land in a subclass override.

For a newly built subclass object, CategoryRowCount reads CategoryRows.Count and gives 0 today because the initializer supplied an empty list. Afterwards it still gives 0, because the constructor has assigned one before the subclass constructor body runs. For a caller who keeps a reference to a CategoryRows list holding two rows and then clears, the kept list still has two rows and the property points to a new list with none, both before and after.

The one real shift is timing. Initializers run before the base class constructor, while a constructor body runs after it. If the base constructor reached into these row lists it would now find null. That is improbable, since a class concerned with annotation columns has little reason to know about rows, but it should be checked, and the new constructor's comment states the order. DocumentData, MatrixData and SequenceData derive from this class and can go on using a parameterless base constructor, which stays protected as the implicit one of an abstract class is. The properties remain auto-properties with the same names and types, so the fields behind them, which serialization may rely on, keep their shape.

The comment on ClearAnnotationRows has to say that construction depends on it too, otherwise a later reader could trim it without seeing the consequence. A test should build a small subclass, assert that all ten lists are non-null and empty, then fill them, clear, and assert the same again. It should also hold one list across the clear and check that its rows are still there, and that the main column names are untouched.

@@ -24,19 +24,28 @@
         /// </summary>
         public virtual int ColumnCount => ColumnNames.Count;
 
-        public List<string> CategoryRowNames { get; set; } = new List<string>();
-        public List<string> CategoryRowDescriptions { get; set; } = new List<string>();
+        public List<string> CategoryRowNames { get; set; }
+        public List<string> CategoryRowDescriptions { get; set; }
         /// <summary>
         /// One array of terms per main column within each category row.
         /// </summary>
-        public List<string[][]> CategoryRows { get; set; } = new List<string[][]>();
-        public List<string> NumericRowNames { get; set; } = new List<string>();
-        public List<string> NumericRowDescriptions { get; set; } = new List<string>();
-        public List<double[]> NumericRows { get; set; } = new List<double[]>();
-        public List<string> StringRowNames { get; set; } = new List<string>();
-        public List<string[]> StringRows { get; set; } = new List<string[]>();
-        public List<string> MultiNumericRowNames { get; set; } = new List<string>();
-        public List<double[][]> MultiNumericRows { get; set; } = new List<double[][]>();
+        public List<string[][]> CategoryRows { get; set; }
+        public List<string> NumericRowNames { get; set; }
+        public List<string> NumericRowDescriptions { get; set; }
+        public List<double[]> NumericRows { get; set; }
+        public List<string> StringRowNames { get; set; }
+        public List<string[]> StringRows { get; set; }
+        public List<string> MultiNumericRowNames { get; set; }
+        public List<double[][]> MultiNumericRows { get; set; }
+
+        /// <summary>
+        /// Starts without annotation rows. The row lists are null until the base constructor has
+        /// finished.
+        /// </summary>
+        protected DataWithAnnotationRows()
+        {
+            ClearAnnotationRows();
+        }
 
         public int CategoryRowCount => CategoryRows.Count;
         public int NumericRowCount => NumericRows.Count;
@@ -73,7 +82,9 @@
 
         /// <summary>
         /// Assigns new lists rather than emptying the old ones, so a list read before the call
-        /// keeps its rows; main columns and annotation columns stay.
+        /// keeps its rows; main columns and annotation columns stay. The constructor takes its
+        /// empty lists from here as well, so every annotation-row list has to be assigned in
+        /// this method.
         /// </summary>
         public void ClearAnnotationRows()
         {
